Buttons switched by the locked and unlocked views lose their vertical placement. Whenever a button is shown, its local y is forced to 0, so a button laid out at any other height jumps there, even if it was never hidden. Showing a button should leave it at, or return it to, the height it had before it was hidden, however often the state is reapplied. Buttons laid out at 0, and buttons already sitting at the hidden height of -10 when first shown, should behave as they do today. This matters because designers cannot currently place these buttons freely.

Both button methods, HideLockedButtons and HideUnlockedButtons, do the same thing to their own list. When hide is true the button goes to local y -10, otherwise it goes to local y 0, with x and z kept in both cases, and controlIsEnabled is set to the opposite of hide. The cause of the problem is that 0 is a literal: it stands in for "where the button belongs", but nothing ever looks at where the button actually is before overwriting it.

Take a button laid out at y 2.5. Today hiding it gives -10 and showing it gives 0, so the 2.5 is gone for good. It is also gone if the very first call is a show, because that branch writes 0 without asking whether the button was hidden at all. With the change, hiding records 2.5 and moves the button to -10, and showing brings it back to 2.5. A first call that shows it finds it at 2.5 and leaves it there.

I want to remember the height at the moment a button is hidden, not once at startup. Both methods are public, so they may be called before any startup step has run, and a field initialised together with the component is safe in that case. Recording at hide time also means that a button something else moves while it is shown comes back to its latest height, not to a stale one.

The danger in recording at hide time is a repeated hide. The locks can be reapplied without a state change, so a second hide must not store -10 as the height to return to. I therefore only record when the button is not already at the hidden height. Hiding a button at 2.5 twice keeps 2.5 stored, and the next show restores it. The comparison with -10f is exact, which is fine here because the value being compared is the same constant that was assigned to the local position.

Some buttons may already be saved at -10 in a scene, or be copied from a widget whose buttons were hidden at the time. Nothing is recorded for those, and leaving them at -10 when shown would make them vanish where today they appear. For an unrecorded button at the hidden height, showing it still gives 0: TryGetValue leaves the out value at its default of 0, which is exactly the fallback I want. The limit is that a button deliberately laid out at -10 cannot be told apart from a hidden one, and it goes to 0 just as it does now.

I key the remembered heights by button, in a dictionary, instead of keeping an array beside each list. Parallel arrays would need to follow any reassignment of the public lists, and a button present in both lists would have two records that could disagree. One record per button avoids that. Since both loops need the same rule, it goes into one private method that both call, which also gives the -10 a single named home.

The method signatures, the x and z coordinates and the enabling of the control stay as they are. I know of a widget set up with one buy button for the locked state and one play button for the unlocked state; if those sit at y 0, they get the same positions as before. The visible difference is limited to buttons laid out at some other height, which now stay there. Any scene where someone has got used to the jump to 0 still has to be checked by eye.

A test should put a button at 2.5, hide it twice, show it and expect 2.5, with the control disabled and then enabled. It should also show a button at 2.5 that was never hidden and expect no movement, show one that starts at -10 and expect 0, and move a button to 4 between two hides and expect 4 afterwards. Each case is worth running through both methods.

@@ -6,6 +6,7 @@
  * opposite pairs, so each element group is visible in only one of the two states. Buttons are
  * hidden by moving and disabling them, while sprites and texts only change alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IAPLock : MonoBehaviour
@@ -41,6 +42,13 @@
     private Color _invisible = new Color(0.5f, 0.5f, 0.5f, 0f);
 
     private Color _visible = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private const float HiddenButtonY = -10f;
+
+    /// <summary>
+    /// Local y each button had when it was last hidden, so that showing it can put it back.
+    /// </summary>
+    private Dictionary<UIActionBtn, float> _shownButtonY = new Dictionary<UIActionBtn, float>();
 
     public bool IsLocked
     {
@@ -143,24 +151,34 @@
     }
 
     /// <summary>
-    /// Hidden buttons drop to local y -10 and are disabled; shown buttons return to y 0 and are
-    /// enabled again. x and z are kept, so a button placed at any other y ends at 0 once shown.
-    /// </summary>
+    /// Hidden buttons drop to HiddenButtonY and are disabled; shown buttons return to the y they
+    /// were hidden from and are enabled again. A button found at HiddenButtonY with no remembered
+    /// y is shown at 0, and one that is not hidden keeps its place. x and z are kept.
+    /// </summary>
+    private void SetButtonHidden(UIActionBtn button, bool hide)
+    {
+        Vector3 position = button.transform.localPosition;
+        if (hide && position.y != HiddenButtonY)
+        {
+            this._shownButtonY[button] = position.y;
+            position.y = HiddenButtonY;
+        }
+        else if (!hide && position.y == HiddenButtonY)
+        {
+            float shownY;
+            this._shownButtonY.TryGetValue(button, out shownY);
+            position.y = shownY;
+        }
+        button.transform.localPosition = position;
+        button.controlIsEnabled = !hide;
+    }
+
     public void HideLockedButtons(bool hide)
     {
         UIActionBtn[] array = this.visibleButtonsWhenLocked;
         for (int i = 0; i < array.Length; i++)
         {
-            UIActionBtn uIActionBtn = array[i];
-            if (hide)
-            {
-                uIActionBtn.transform.localPosition = new Vector3(uIActionBtn.transform.localPosition.x, -10f, uIActionBtn.transform.localPosition.z);
-            }
-            else
-            {
-                uIActionBtn.transform.localPosition = new Vector3(uIActionBtn.transform.localPosition.x, 0f, uIActionBtn.transform.localPosition.z);
-            }
-            uIActionBtn.controlIsEnabled = !hide;
+            this.SetButtonHidden(array[i], hide);
         }
     }
 
@@ -169,16 +187,7 @@
         UIActionBtn[] array = this.visibleButtonsWhenUnlocked;
         for (int i = 0; i < array.Length; i++)
         {
-            UIActionBtn uIActionBtn = array[i];
-            if (hide)
-            {
-                uIActionBtn.transform.localPosition = new Vector3(uIActionBtn.transform.localPosition.x, -10f, uIActionBtn.transform.localPosition.z);
-            }
-            else
-            {
-                uIActionBtn.transform.localPosition = new Vector3(uIActionBtn.transform.localPosition.x, 0f, uIActionBtn.transform.localPosition.z);
-            }
-            uIActionBtn.controlIsEnabled = !hide;
+            this.SetButtonHidden(array[i], hide);
         }
     }
 
